The time control can only be stepped with its spin button, which is a 16-pixel strip at the right edge. While a field has focus, the arrow keys only move the caret, so stepping a value means reaching for the mouse. The lower and upper bounds given to SetCounterText are kept per part, but nothing uses them, so there is no quick way to jump to either end of the range. Keyboard users need Up/Down to step the focused field, PageUp/PageDown for larger steps, and Ctrl+Home/Ctrl+End to load the bounds. All of this must pass the same validation as the spin button.

Today a TimeUpDown has three NumericTextBox fields and one NumericUpDown. The Click and Enter handlers record which field is active in m_Kind and store that field's value in the m_PreXX snapshot. They also load the value into udCounter. Spinning the counter raises udCounter_ValueChanged. It clamps the field (0–999 for hours, 0–59 for minutes and seconds) and then joins the candidate with the other two field texts for checkRange. If the result is outside m_From..m_To, it restores all three fields from the snapshot. The only other way to change a value is typing and then leaving the field, which runs the Leave handlers. No key handler is registered on the fields, so Up and Down in a single-line text box just move the caret.

SetCounterText also splits both bounds into m_FromHH, m_FromMM, m_FromSS and m_ToHH, m_ToMM, m_ToSS, and nothing reads those six fields. The parts of the range are already at hand. Letting the user load either bound with one key uses them directly, with no extra parsing.

I want to add keyboard stepping without creating a second validation path. The spin button already gives exactly the rules I want: clamp, range-check the whole time, revert to the snapshot, then refresh the snapshot. So keyboard stepping should work out a target value and hand it to udCounter, just as the Leave handlers do. If the target differs from udCounter.Value, assigning it raises ValueChanged. If it is equal, no event fires, so I call udCounter_ValueChanged(this, null) directly, as the Leave handlers already do for the same reason. That keeps one authority for what counts as an acceptable time.

I could instead call udCounter.UpButton() and DownButton(). They step whatever the counter holds, though, and after the user has typed into a field the counter no longer matches that field's text. The step would then start from a stale number. So I compute the base from the focused field's own text.

That base follows the Leave handlers' rules. If the text does not parse, or is outside the field's own limit (above 999 for hours, above 59 for minutes and seconds), the snapshot value is used. That matches how Leave treats such text, where a typed "75" in minutes falls back to the snapshot rather than being clamped. The delta is then added. The target is clamped to udCounter.Minimum and udCounter.Maximum before it is assigned, because NumericUpDown throws if Value goes outside its range. PageDown from "05" would otherwise ask for -5. The counter's maximum is 1000 and its minimum is the default 0, so ValueChanged still does the per-field clamping. For example, 60 minutes becomes 59, and 1000 hours becomes 999, just as when the spin button passes the end.

The handler is shared by the three fields and takes its kind from the sender, not from m_Kind. Enter has normally already set m_Kind for the focused field, but reading the sender costs nothing and cannot act on the wrong field. The helper sets m_Kind before touching the counter, because ValueChanged switches on it. Switching kind while the counter still holds another field's number is safe here, because the next assignment always carries the right field's number.

Jumping to a bound differs from stepping, because all three parts change at once. If I fed the bound through the counter one part at a time, each single-part change would be checked against the other two old texts and could be rejected on the way. Instead the jump writes all three texts and the snapshot directly. It then sets udCounter to the part belonging to the active kind, so the counter stays in sync. When that number differs, ValueChanged runs once more. It checks exactly the bound against m_From..m_To, which is in range because the bounds are inclusive, accepts it and refreshes the snapshot to the same values. When it is equal, nothing more is needed.

Before SetCounterText is ever called, all six parts are zero, as are m_From and m_To. A jump then simply shows "00:00:00", which is also the only time checkRange accepts in that state.

For the keys, Up and Down step by one and PageUp and PageDown step by ten, kept as a named constant in the variables region. Loading the bounds uses Ctrl+Home and Ctrl+End, not plain Home and End. The hour field holds up to three characters, and users editing a typed value still need Home and End to move the caret. Any other key returns early, so typing and NumericTextBox's own filtering stay as they are. For keys the handler does act on, e.g.Handled and e.SuppressKeyPress are set so the text box does not also move the caret. After each action the focused field's text is selected, which matches what the Click handlers do when a field becomes active.

The keys are registered in InitializeComponent next to the existing Enter, Click and Leave handlers, one line per field. The file header comment describes the interaction model, so it gains a sentence about the keys. Nothing public changes: SetCounterText, CounterText and the exceptions stay as they are. Code that only calls SetCounterText and then reads CounterText gets the same strings as before.

Take bounds 00:00:00–01:00:00 with the value 00:10:05 loaded and the minute field focused. Today Up moves the caret and the value stays "00:10:05". With the change, the base is 10 and the target is 11. The counter currently holds 10 from the Enter handler, so assigning 11 raises ValueChanged. checkRange gets "00", "11", "05", which is 665 seconds and within 0–3600, so the field becomes "11" and the snapshot becomes 0/11/5. PageUp twice more gives "21" and then "31", so CounterText returns "00:31:05".

Now take the same setup with the hour field focused and press Up. The target is 1, and checkRange gets "01", "10", "05", which is 4205 seconds, above 3600. ValueChanged sets returnVal back to the snapshot hour 0 and restores all three fields, and the re-entry with 0 accepts it, so the display stays "00:10:05". That is the same outcome as clicking the spin button's up arrow. Ctrl+End from there writes "01", "00", "00", sets the snapshot to 1/0/0 and sets the counter to 1. ValueChanged then checks 3600 seconds, which equals m_To and is accepted. CounterText returns "01:00:00".

Edge cases I checked: a field left empty, where the base falls back to the snapshot; Down at 0, where the target is clamped to the counter's minimum of 0 and, since the counter already holds 0, the direct ValueChanged call re-validates without change; and Up on 59 minutes, which becomes 60, is clamped back to 59 and ends with no visible change. After a jump, leaving the field compares the text with the snapshot, finds them equal and only reformats. So Leave does not undo a jump.

A test should cover the following: a step that is accepted, a step that would leave the range and leaves all three fields unchanged, PageDown near zero, and Ctrl+Home/Ctrl+End producing the exact bound strings. It should also check that plain Home does nothing to the value. NumericTextBox probably derives from TextBox and lets KeyDown through. That still has to be confirmed, and the cleanest test drives the keys through a hosted form.

@@ -6,6 +6,8 @@
  * m_PreXX snapshot. Spinning, or leaving a changed field, runs udCounter_ValueChanged, which
  * clamps the field, checks the whole time against the bounds and either accepts it or restores all
  * three fields from the snapshot. CounterText reads the result back from the fields.
+ * While a field has focus, Up/Down step it by one and PageUp/PageDown by ten through the same
+ * validation, and Ctrl+Home/Ctrl+End load the lower or upper bound into all three fields.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +127,11 @@
         /// 時間を設定できる上限値。秒
         /// </summary>
         private int m_ToSS;       
+
+        /// <summary>
+        /// PageUp/PageDown で増減する量
+        /// </summary>
+        private const int PageStep = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -560,6 +567,116 @@
                     this.txtSS.Text = string.Format("{0:00}", this.m_PreSS);
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力欄でキーが押された場合の動作
+        /// </summary>
+        private void txtCounter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            NumericTextBox box = sender as NumericTextBox;
+            if (box == null)
+            {
+                return;
+            }
+            // The field that raised the key decides the kind, so the key always acts on it.
+            SelectedKind kind = (box == this.txtHH) ? SelectedKind.Hour : ((box == this.txtMM) ? SelectedKind.Minute : SelectedKind.Second);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.stepField(box, kind, 1);
+                    break;
+                case Keys.Down:
+                    this.stepField(box, kind, -1);
+                    break;
+                case Keys.PageUp:
+                    this.stepField(box, kind, PageStep);
+                    break;
+                case Keys.PageDown:
+                    this.stepField(box, kind, -PageStep);
+                    break;
+                case Keys.Home:
+                    // Plain Home still moves the caret; only Ctrl+Home loads the lower bound.
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    this.jumpToBound(box, kind, this.m_FromHH, this.m_FromMM, this.m_FromSS);
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                    {
+                        return;
+                    }
+                    this.jumpToBound(box, kind, this.m_ToHH, this.m_ToMM, this.m_ToSS);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 入力欄の値を指定量だけ増減する
+        /// </summary>
+        private void stepField(NumericTextBox box, SelectedKind kind, int delta)
+        {
+            this.m_Kind = kind;
+            int snapshot = (kind == SelectedKind.Hour) ? this.m_PreHH : ((kind == SelectedKind.Minute) ? this.m_PreMM : this.m_PreSS);
+            int limit = (kind == SelectedKind.Hour) ? 999 : 59;
+            int cur;
+            // Text that the Leave handlers would reject is replaced by the snapshot before stepping.
+            if (int.TryParse(box.Text, out cur) == false || cur < 0 || cur > limit)
+            {
+                cur = snapshot;
+            }
+            decimal val = cur + delta;
+            // The counter throws outside its own range; the per-field clamp happens in
+            // udCounter_ValueChanged as for the spin button.
+            if (val < this.udCounter.Minimum)
+            {
+                val = this.udCounter.Minimum;
+            }
+            else if (val > this.udCounter.Maximum)
+            {
+                val = this.udCounter.Maximum;
+            }
+            if (this.udCounter.Value == val)
+            {
+                // Called directly because assigning an equal Value would not raise the event.
+                this.udCounter_ValueChanged(this, null);
+            }
+            else
+            {
+                this.udCounter.Value = val;
+            }
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 時：分：秒をまとめて上限値または下限値に設定する
+        /// </summary>
+        private void jumpToBound(NumericTextBox box, SelectedKind kind, int hh, int mm, int ss)
+        {
+            this.m_Kind = kind;
+            // All three parts change together, so they are written directly instead of being
+            // checked one at a time against the old texts.
+            this.txtHH.Text = string.Format("{0:00}", hh);
+            this.txtMM.Text = string.Format("{0:00}", mm);
+            this.txtSS.Text = string.Format("{0:00}", ss);
+            this.m_PreHH = hh;
+            this.m_PreMM = mm;
+            this.m_PreSS = ss;
+            decimal val = (kind == SelectedKind.Hour) ? hh : ((kind == SelectedKind.Minute) ? mm : ss);
+            // A different value runs ValueChanged, which finds the bound inside the inclusive
+            // range and accepts it; an equal value needs no pass.
+            if (this.udCounter.Value != val)
+            {
+                this.udCounter.Value = val;
+            }
+            box.SelectAll();
         }
 
         /// <summary>
@@ -783,6 +900,7 @@
             this.txtSS.Enter += new System.EventHandler(this.txtSS_Click);
             this.txtSS.Click += new System.EventHandler(this.txtSS_Click);
             this.txtSS.Leave += new System.EventHandler(this.txtSS_Leave);
+            this.txtSS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCounter_KeyDown);
             // 
             // txtMM
             // 
@@ -803,6 +921,7 @@
             this.txtMM.Enter += new System.EventHandler(this.txtMM_Click);
             this.txtMM.Click += new System.EventHandler(this.txtMM_Click);
             this.txtMM.Leave += new System.EventHandler(this.txtMM_Leave);
+            this.txtMM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCounter_KeyDown);
             // 
             // txtHH
             // 
@@ -822,6 +941,7 @@
             this.txtHH.Enter += new System.EventHandler(this.txtHH_Click);
             this.txtHH.Click += new System.EventHandler(this.txtHH_Click);
             this.txtHH.Leave += new System.EventHandler(this.txtHH_Leave);
+            this.txtHH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCounter_KeyDown);
             // 
             // TimeUpDown
             //
